Sorting the case files by claimant or remedy puts every case without a name or location first, and so does sorting by either date with the oldest first. The user must page past empty entries to reach the cases the sort was meant to show. Cases lacking the sorted value, including text of only spaces, should come last in both directions, ordered by case number among themselves.

Order fills a missing value with the smallest one its type has: DateTimeOffset.MinValue for ClaimsFiledDate, DateTime.MinValue for LossEventDate and an empty string for InjuredPartyName and DamageLocation. That value then competes with the real ones. In descending order it falls to the end, which is fine, but in ascending order it wins every comparison. Claimant and Remedy are ascending when no direction is given, so for those two the unwanted result is the default one. The list controller takes pages of PageSize from this order, so enough empty cases push the useful ones off the first page.

Take three cases sorted by claimant without a direction, with the names Berg, null and Holm. Today the keys are "Berg", "" and "Holm", and the result is null, Berg, Holm. With the new order the first comparison is whether the key equals the missing value, and false sorts before true, so the result is Berg, Holm, null. For loss dates of 1 March 2024, none and 10 May 2023 with orderDesc false, today gives none, 2023, 2024; afterwards it is 2023, 2024, none. With orderDesc true both give 2024, 2023, none.

Swapping the fill value for a largest one in ascending order would work for dates, but there is no largest string under the Danish comparer, and the fill would depend on the direction. Filtering the empty cases out is worse, since the total count and the export would lose cases the search found. Putting a separate comparison ahead of the real key handles dates and names alike, and it never flips with the direction. The existing fill values can stay as the marker for missing, so a date that actually holds MinValue is treated as missing too, which is sensible because it is no real date.

Names need one more step. A name of only spaces is not null, so today it is compared as text, yet to the user it is just as empty. I turn it into the same empty string before comparing, so that all nameless cases tie and fall through to the year and sequence number. Names with content keep their exact text and the Danish comparison. The case number order has no missing value to consider, so it sorts directly on CaseFileYear as before. The key is now read once for the missing check and again for the sort, which costs little for in-memory lists.

The tie-breakers still follow the chosen direction, so the cases at the end run by ascending or descending case number like the rest. The export uses the same ordering and therefore changes in the same way. The summary on Order should state the rule, since callers would otherwise expect descending to be the exact reverse of ascending. Tests should pin both directions for one date and one name, a name of spaces next to a null one, and two cases without a value whose case numbers decide their order.

@@ -32,7 +32,8 @@
 
     /// <summary>
     /// The case files in the order; without a direction dates run newest first and names alphabetically, as the client's
-    /// order choices do. Ties are broken by case number.
+    /// order choices do. Case files without the value ordered by come last in either direction. Ties are broken by case
+    /// number.
     /// </summary>
     public static IEnumerable<CaseFile> Order(IEnumerable<CaseFile> caseFiles, CaseFileOrderByEnum orderBy, bool? orderDesc)
     {
@@ -40,18 +41,32 @@
             or CaseFileOrderByEnum.LossEventDate;
         var ordered = orderBy switch
         {
-            CaseFileOrderByEnum.ClaimsReceivedDate => By(caseFiles, x => x.LeadInsuranceCaseCard?.ClaimsFiledDate ?? DateTimeOffset.MinValue, descending),
-            CaseFileOrderByEnum.LossEventDate => By(caseFiles, x => CaseFileSearch.Safe(() => x.LossEventCaseCard?.LossEventDate) ?? DateTime.MinValue, descending),
-            CaseFileOrderByEnum.Claimant => By(caseFiles, x => x.InjuredPartyName ?? "", descending, Danish),
-            CaseFileOrderByEnum.Remedy => By(caseFiles, x => x.DamageLocation ?? "", descending, Danish),
-            _ => By(caseFiles, x => x.CaseFileYear, descending)
+            CaseFileOrderByEnum.ClaimsReceivedDate => MissingLast(caseFiles,
+                x => x.LeadInsuranceCaseCard?.ClaimsFiledDate ?? DateTimeOffset.MinValue, DateTimeOffset.MinValue, descending),
+            CaseFileOrderByEnum.LossEventDate => MissingLast(caseFiles,
+                x => CaseFileSearch.Safe(() => x.LossEventCaseCard?.LossEventDate) ?? DateTime.MinValue, DateTime.MinValue, descending),
+            CaseFileOrderByEnum.Claimant => ByName(caseFiles, x => x.InjuredPartyName, descending),
+            CaseFileOrderByEnum.Remedy => ByName(caseFiles, x => x.DamageLocation, descending),
+            _ => descending ? caseFiles.OrderByDescending(x => x.CaseFileYear) : caseFiles.OrderBy(x => x.CaseFileYear)
         };
         return descending
             ? ordered.ThenByDescending(x => x.CaseFileYear).ThenByDescending(x => x.CaseFileSequenceNumber)
             : ordered.ThenBy(x => x.CaseFileYear).ThenBy(x => x.CaseFileSequenceNumber);
     }
 
-    private static IOrderedEnumerable<CaseFile> By<TKey>(IEnumerable<CaseFile> caseFiles, Func<CaseFile, TKey> key, bool descending,
-        IComparer<TKey>? comparer = null)
-        => descending ? caseFiles.OrderByDescending(key, comparer) : caseFiles.OrderBy(key, comparer);
+    /// <summary>
+    /// Ordered by a name in Danish; a blank name counts as missing.
+    /// </summary>
+    private static IOrderedEnumerable<CaseFile> ByName(IEnumerable<CaseFile> caseFiles, Func<CaseFile, string?> name, bool descending)
+        => MissingLast(caseFiles, x => name(x) is { } text && !string.IsNullOrWhiteSpace(text) ? text : "", "", descending, Danish);
+
+    /// <summary>
+    /// Ordered by the key in the direction, with the case files whose key is the missing value last in either direction.
+    /// </summary>
+    private static IOrderedEnumerable<CaseFile> MissingLast<TKey>(IEnumerable<CaseFile> caseFiles, Func<CaseFile, TKey> key, TKey missing,
+        bool descending, IComparer<TKey>? comparer = null)
+    {
+        var presentFirst = caseFiles.OrderBy(x => EqualityComparer<TKey>.Default.Equals(key(x), missing));
+        return descending ? presentFirst.ThenByDescending(key, comparer) : presentFirst.ThenBy(key, comparer);
+    }
 }
